Steering can only come from a held mouse button or touch, so on a desktop or in the editor the car cannot be steered from the keyboard at all. The left and right arrow keys should steer like the screen halves do, and should respect the inverted setting.

Today Update has two branches. While mouse button 0 is held, it raycasts and, on a TP hit, ramps mfTouchValue toward -1 or 1 depending on the screen half. Otherwise it resets both ramps and moves the value toward 0.3 at 2 units per second. Pressing an arrow key falls into that else branch, so at 60 fps the value just stays at 0.3. That never passes the Abs(GetInput) > 0.3 check that CarController uses before steering, so the keyboard is inert.

I'll put an else-if between the held-pointer branch and the release branch. When the left or right arrow is down, it runs the same MoveTowards and Lerp pair on mfLeftRamp and mfRightRamp that the TP branch uses, so a key feels exactly like holding a screen half. I'll reuse the ramps and the inverted flag rather than writing a separate axis-based path, because an independent curve would make keyboard steering behave differently from touch and would ignore the inverted setting. Inversion becomes a comparison, GetKey(LeftArrow) != mbInverted. Without inversion the left arrow drives toward -1. With inversion it drives toward 1, and the right arrow does the opposite. This mirrors how the screen halves swap.

There are a few edge cases. A held pointer still takes priority, even when its raycast misses, because the key branch is only reached when the button is up. When both arrows are down, the left arrow's meaning wins. Keys deliberately leave mbTouchEnable alone, so the TouchEnable comments stay true. Releasing both the keys and the pointer reaches the old else branch, which resets the ramps and drifts back as before. The header comment gains a sentence about the keys, and the release comment is reworded slightly.

Take an example at 60 fps, not inverted, with the value at rest at 0.3. Holding the right arrow gives 0.3 on every frame under the present lines. Under the new lines, the first frame sets mfRightRamp to 0.025 and the value to about 0.3175. The ramp keeps growing, and after about 0.67 s the value equals 1. With inverted set, holding the right arrow instead moves the first frame to about 0.2675 and then on to -1. A test that can simulate key input should check that holding the right arrow pushes GetInput above 0.5 when not inverted, and below -0.5 when inverted.

@@ -2,7 +2,8 @@
  * Turns a held mouse button or touch into a static steering value that other code reads through
  * GetInput. Each frame, Update casts a ray from _Camera through the pointer. A hit on an object
  * tagged TP steers toward -1 or 1 depending on which half of the screen is pressed, with the
- * halves swapped when mbInverted is set. Letting go makes the value drift back. All state is
+ * halves swapped when mbInverted is set. When no pointer is held, the left and right arrow keys
+ * steer the same way, swapped too when inverted. Letting go makes the value drift back. All state is
  * static, so every instance shares one value, and TouchEnable is set by a new press or a TP hit
  * and cleared by a BtnBoost hit while the game is not over.
  */
@@ -109,9 +110,26 @@
                 }
             }
         }
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            // Arrow keys steer like holding a TP half, on the same ramps, so the game can be played
+            // from a keyboard. Inverted mode swaps them as it swaps the screen halves; with both
+            // keys down the left arrow wins. Keys leave mbTouchEnable untouched.
+            if (Input.GetKey(KeyCode.LeftArrow) != mbInverted)
+            {
+                mfLeftRamp = Mathf.MoveTowards(mfLeftRamp, 1.3f, (mfTouchSenstivity * Time.deltaTime));
+                mfTouchValue = Mathf.Lerp(mfTouchValue, -1, mfLeftRamp);
+            }
+            else
+            {
+                mfRightRamp = Mathf.MoveTowards(mfRightRamp, 1.3f, (mfTouchSenstivity * Time.deltaTime));
+                mfTouchValue = Mathf.Lerp(mfTouchValue, 1, mfRightRamp);
+            }
+        }
         else
         {
-            // On release both ramps reset, so the next press starts gently. The value moves toward
+            // With neither the pointer nor an arrow key held, both ramps reset, so the next press
+            // starts gently. The value moves toward
             // 0.3 at 2 units per second; from -1 that takes 0.65 s.
             mfLeftRamp = 0;
             mfRightRamp = 0;
